The Blastin Baker's big-fist barrage only ever lands around the boss itself, at random points within its missile range. A player who keeps their distance is never threatened by it, and the attack turns into scenery. Designers want a per-enemy setting that sends a share of the fists at the player instead. The fists should scatter over a small area around the player and can optionally land ahead of a moving player. Higher aggressiveness difficulties should aim more of them. With the setting left at zero, the barrage must behave exactly as it does now.

Today the missile loop is small. `Update` calls `ShootRaycastAndSpawnMissiles` whenever the cooldown runs out while the loop is on. That method takes `transform.position + Random.insideUnitSphere * missileRange` as its point and casts straight down from 100 units above it against `whatIsGround`. Where that ray hits ground it spawns a `missile` with a random yaw. The centre of the scatter is always the boss. The player's position plays no part in the barrage, even though the class already has `player` from `Awake` and reads its velocity in `ThrowAtPlayer`.

So the gap is aiming, not the loop itself. Start, stop and cooldown all stay as they are. What I change is the choice of point before the ray is cast. I split that choice into its own small method. `ShootRaycastAndSpawnMissiles` then asks for a point and keeps its raycast, spawn and rotation lines unchanged. Its comment changes to say the point comes from the picker rather than from `missileRange` directly.

The picker rolls once per missile. A new `missilePlayerChance` field, limited to 0–1 by a `Range` attribute, sets the share of fists aimed at the player. The rest keep the old sphere around the boss. I prefer a per-missile share over an all-or-nothing switch. A barrage that mixes both still covers ground near the boss, which is what the existing missile range and gizmo are tuned for, and it adds pressure on a player who stands back. A designer who wants every fist aimed sets the chance to 1.

Backward compatibility matters here. The test suite sets `missileRange` to 0 on the boss and relies on the old placement. So the roll only happens when the chance is above zero. With a chance of 0 the method never calls `Random.value`. Unseeded or seeded, the barrage then draws exactly the same random numbers as before and returns the same `transform.position + Random.insideUnitSphere * missileRange`. With `missileRange` at 0, that is still the boss's own position. For the roll I compare `Random.value <= missilePlayerChance`. `Random.value` can return exactly 1, so a strict comparison would very rarely let a fist through at a chance of 1. With `<=`, a chance of 1 always aims.

For the aimed point, I take `player.position` and optionally lead it by `missileLeadTime` seconds of the player's velocity. This follows the same idea `ThrowAtPlayer` uses, but I do not copy its travel-time formula. Missiles appear at the ground point and do not fly from an attack point, so a distance over `forwardForce` has no meaning for them. A plain time in seconds is what a designer can match to the missile prefab's wind-up.

I drop the vertical part of the velocity before leading. The check ray is vertical, so only X and Z decide where it lands. Adding a falling or jumping velocity would only move the ray's start up or down, which changes nothing useful and could push it below a floor.

`ThrowAtPlayer` assumes the player has a Rigidbody. For the lead I fetch the Rigidbody only when the lead time is above zero, and I skip the lead if there is none. An aimed fist then simply lands around the player's current spot. The rest of the barrage does not depend on that component.

Scatter around the player comes from `Random.insideUnitCircle` times `missilePlayerSpread`, mapped onto X and Z. I use a flat disc here instead of the sphere the boss-centred branch uses. A sphere wastes part of its radius on height, which the vertical ray ignores, so the ground spread would be smaller than the number the designer typed. The spread defaults to 3, so turning the chance up gives a sensible ring straight away. A spread of 0 puts the fist right on the (predicted) spot. An `OnValidate` clamps the spread and the lead time to at least zero. A negative lead would aim behind the player, and a negative radius only mirrors the disc, which would read as a mistake in the inspector.

The ray is still cast from 100 units above the chosen point with infinite length. An aimed fist behaves like the existing ones: if the point lies over a gap in `whatIsGround`, nothing spawns that tick and the cooldown still restarts. I keep that on purpose. Retrying in the same frame would change the rhythm `missileCooldown` sets.

Difficulty should reach this too. `Awake` already multiplies `sightRange` by `enemyAggressiveness`, so I scale `missilePlayerChance` by the same factor right after `timeBetweenAttacks` is scaled. The result goes through `Mathf.Clamp01`, because a share above 1 means nothing. A chance of 0.4 at an aggressiveness of 1.5 becomes 0.6. A chance of 0.8 at the same aggressiveness would be 1.2 and is capped at 1. A chance of 0 stays 0 at any difficulty, so unconfigured bosses and the tests are untouched.

Here is a worked example. The player stands at (10, 0, 5) and moves at 4 units per second along X. The chance is 1, the lead is 0.5 and the spread is 0. Today the fist lands somewhere within `missileRange` of the boss, wherever the boss is. With the new setting the centre becomes (10, 0, 5) + (4, 0, 0) × 0.5 = (12, 0, 5). The ray starts at (12, 100, 5) and the fist lands on the ground below it. With the chance left at 0, the same call gives exactly today's result.

To make the setting visible, `OnDrawGizmosSelected` gets a magenta wire sphere of radius `missilePlayerSpread` around the player. It appears only when the chance is above zero and `player` is set. Since `player` is only assigned in `Awake`, the ring shows in play mode. In edit mode the guard avoids a null reference. The new fields sit under their own "Missile Targeting" header right after `missileCooldown`. The only field that follows them in that block is the private `t_projectile`, so the inspector layout of the existing settings does not change. The class's top comment gains a sentence saying where missiles land.

A test should pin down three things. With `missilePlayerChance` at 0 and `missileRange` at 0, a fist still spawns directly under the boss. With the chance at 1, the spread at 0 and no lead, the fist lands under the player's position. With a lead, a player Rigidbody moving along X shifts the landing point by velocity times lead time, and vertical velocity has no effect. A fourth check can confirm the difficulty scaling is clamped to 1.

@@ -5,7 +5,9 @@
  * Attack halts the agent, turns it and fires a random Attack trigger. The rest of the attack cycle
  * runs through public methods that this class never calls: ThrowAtPlayer spawns the projectile,
  * FinishAttack schedules the reset of alreadyAttacked, CanWalkAgain releases canWalkMidAttack, and
- * the BigFists pair toggles the missile loop in Update.
+ * the BigFists pair toggles the missile loop in Update. Missiles land around the enemy itself,
+ * or, for the share set by the missile targeting settings, around the player's current or
+ * predicted position.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -55,6 +57,15 @@
     bool alreadyAttacked;
     public GameObject projectile, missile;
     public float missileCooldown;
+
+    [Header("Missile Targeting")]
+    [Tooltip("Share of missiles aimed at the player instead of around this enemy. 0 keeps every missile around this enemy.")]
+    [Range(0f, 1f)]
+    public float missilePlayerChance;
+    [Tooltip("Radius on the ground around the player's (predicted) position that aimed missiles scatter over.")]
+    public float missilePlayerSpread = 3f;
+    [Tooltip("Seconds ahead the player's horizontal movement is led. 0 aims at where the player stands now.")]
+    public float missileLeadTime;
     private GameObject t_projectile;
 
     [Header("State Settings")]
@@ -102,6 +113,10 @@
         sightRange *= SetDifficulty.currentDifficulty.enemyAggressiveness;
 
         timeBetweenAttacks *= SetDifficulty.currentDifficulty.enemyfirerateMultiplier;
+
+        // Aggressive difficulties aim more of the barrage at the player: a chance of 0.4 becomes
+        // 0.6 at enemyAggressiveness 1.5. The result is capped at 1, and a chance of 0 stays 0.
+        missilePlayerChance = Mathf.Clamp01(missilePlayerChance * SetDifficulty.currentDifficulty.enemyAggressiveness);
     }
 
     private void FixedUpdate()
@@ -349,9 +364,9 @@
 
     public void ShootRaycastAndSpawnMissiles()
     {
-        // Picks a point within missileRange in 3D and casts straight down from 100 units above it;
+        // Takes a point from PickMissilePoint and casts straight down from 100 units above it;
         // if no ground is hit, nothing spawns this time.
-        Vector3 raycastPos = transform.position + Random.insideUnitSphere * missileRange;
+        Vector3 raycastPos = PickMissilePoint();
 
         Ray checkRay = new Ray(raycastPos + Vector3.up * 100f, Vector3.down);
 
@@ -361,6 +376,54 @@
 
             instFist.transform.rotation = Quaternion.Euler(instFist.transform.rotation.x, Random.Range(0f, 360f), instFist.transform.rotation.z);
         }
+    }
+
+    /// <summary>
+    /// Chooses where the next missile is cast from. With probability missilePlayerChance the point
+    /// is taken around the player, otherwise within missileRange of this enemy in 3D as before.
+    /// </summary>
+    Vector3 PickMissilePoint()
+    {
+        // Skip the roll entirely when aiming is off so the barrage draws the same random numbers as
+        // an enemy without the option. Random.value can be exactly 1, hence <= so a chance of 1
+        // always aims.
+        if (missilePlayerChance > 0 && Random.value <= missilePlayerChance)
+        {
+            return PickMissilePointNearPlayer();
+        }
+
+        return transform.position + Random.insideUnitSphere * missileRange;
+    }
+
+    /// <summary>
+    /// Leads the player by missileLeadTime seconds of their horizontal velocity and scatters the
+    /// result over a flat disc of radius missilePlayerSpread. A player moving 4 units per second
+    /// along X with a lead of 0.5 is aimed 2 units ahead. Without a Rigidbody on the player there
+    /// is no lead.
+    /// </summary>
+    Vector3 PickMissilePointNearPlayer()
+    {
+        Vector3 center = player.position;
+
+        if (missileLeadTime > 0)
+        {
+            Rigidbody playerRb = player.GetComponent<Rigidbody>();
+
+            if (playerRb)
+            {
+                // Only X/Z matter because the check ray is vertical; a jump or fall must not move
+                // the ray's start up or down.
+                Vector3 flatVelocity = playerRb.velocity;
+                flatVelocity.y = 0;
+
+                center += flatVelocity * missileLeadTime;
+            }
+        }
+
+        // A flat disc, unlike the sphere around this enemy, keeps the whole radius on the ground.
+        Vector2 scatter = Random.insideUnitCircle * missilePlayerSpread;
+
+        return center + new Vector3(scatter.x, 0, scatter.y);
     }
 
     public void Attack2SFXMake()
@@ -391,6 +454,13 @@
     void ResetAttack()
     {
         alreadyAttacked = false;
+    }
+
+    private void OnValidate()
+    {
+        // Negative radii or lead times make no sense for aimed missiles.
+        missilePlayerSpread = Mathf.Max(0, missilePlayerSpread);
+        missileLeadTime = Mathf.Max(0, missileLeadTime);
     }
 
     private void OnDrawGizmosSelected()
@@ -403,5 +473,13 @@
         Gizmos.color = Color.cyan;
 
         Gizmos.DrawWireSphere(transform.position, missileRange);
+
+        // Aimed missiles land within missilePlayerSpread of the player; the player is only known
+        // once Awake has run, so this ring shows up in play mode.
+        if (missilePlayerChance > 0 && player != null)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(player.position, missilePlayerSpread);
+        }
     }
 }
